Some toolbar and menu commands go stale when a document's abilities change at run time. If an application switches on printing for an open document, or forbids closing, saving or saving it under another name, the bound command is not told to check its availability again, so it can look enabled or disabled wrongly. Only a change of the modified flag refreshes Save today. Each of these changes should refresh the commands it governs. While a document window is being set up or is reading a file, refreshes should wait and arrive once per command at the end, including when reading fails.

The modified flag is the one piece of document state that already treats command availability properly. When `IsModified` changes, the setter announces `DecoratedCaption` and then looks up `Application.Command.DocumentSave` in `CommandRegistry` and calls `RaiseCanExecuteChanged` on it, if the command is registered. Whatever is bound to Save then has a reason to ask again.

The setters for `CanBeClosed`, `CanBeSaved`, `CanBeSavedAs` and `CanBePrinted` stop one step short. Each compares the new value with the current one, stores it and raises `PropertyChanged` for its own name. None of them touches a command. A view bound directly to the property hears about the change, but a button bound to the command does not, and it keeps the last answer it got until something else happens to trigger a new query.

That matters because these properties do feed the commands. The window manager answers its print, print preview and save-as queries by asking the active document's `CanExecutePrintCommand`, `CanExecutePrintPreviewCommand` and `CanExecuteSaveAsCommand`, and close is asked per window in the same manner. Those methods probably combine the capability with the command's own check, so the right answer is there for anyone who asks. What is missing is the prompt to ask.

Take a document whose `CanBePrinted` reads false and which the application sets to true once it has something to print. Under the present lines the comparison succeeds, the field becomes true, `PropertyChanged` goes out for `CanBePrinted`, and that is all. Under the new lines the same happens, and then both `Application.Command.DocumentPrint` and `Application.Command.DocumentPrintPreview` are told to re-evaluate. Setting true a second time still does nothing at all, because the comparison fails first.

The four setters have the same shape, so I move that shape into one method, `SetCapability`. It takes the nullable field by reference, the value the property has now, the requested value, the property name and the IDs of the commands that depend on it. Adding another raise line to each setter would also work, but it would leave four copies of the sequence, and a missed last step in copies like these is exactly the gap I am closing.

One subtlety has to survive the move. The `CanBeClosed` setter compares against the effective value, not the stored field, so an explicit value that equals the document type default is not stored and the property keeps following the type. I pass the property itself as the current value, read before the call, so that rule holds for all four. The comment explaining it moves into the shared method, where it now applies to every capability.

I considered a small object per capability holding the value, the default and the dependent commands. It reads nicely, but those objects would have to exist before anything touches the properties, and `CanBeClosed` is an override, so a base constructor could in principle read it before this constructor's body has run. Plain nullable fields have no such moment, and a method with a `ref` parameter keeps them.

Once more setters raise refreshes, the periods in which a document window changes its state in bursts deserve attention. The clearest is `ReadDocumentFile`. While the document window fills itself from a file it can easily flip `IsModified` on and off and set several capabilities. Each flip would send the bound commands back for an answer about a half-loaded document. That answer is transitional, and the visible result is buttons flickering.

So I let refreshes be postponed. `RefreshCommands` raises at once when no deferral is open, and otherwise notes the command ID in `pendingCommandIds` unless it is already there. `EndCommandRefreshDeferral` raises for everything noted when the last open deferral closes. Suppose a file load sets `IsModified` to true and then to false. Today that gives two `RaiseCanExecuteChanged` calls on Save, both during the load. With the new lines it gives one, after the load, when the flag has settled. The property notifications are not postponed; captions and bindings still follow each step.

A failed load needs the same care as a successful one. The existing catch logs the exception and rethrows it, and I keep that as it is, adding a `finally` that ends the deferral. Without it, a single unreadable file would leave the counter above zero and that document would never refresh a command again. The deferral starts after the `Guard.NotEmpty` check, so an empty name still fails before anything is opened.

The constructor is the other burst. `SetSite` hands this object to the document window, and the comment there says that the window may use it right away. It may well set its capabilities at that point, yet `hasSaveCommand` is assigned only afterwards, so a refresh raised inside `SetSite` could be answered from an object that is not finished. I open a deferral before `SetSite` and close it after `hasSaveCommand` is known. I do not wrap this in `try` and `finally`: if `SetSite` throws, construction fails and there is no document left to keep current.

I use a counter and not a flag because deferrals can nest, for example when a document window starts reading a file from within `SetSite`. The inner end then only lowers the counter and the outer one does the raising. The list and the counter get their values without the constructor body, so they are usable whenever a setter runs. When the last deferral closes I copy the pending IDs and clear the list before raising, because a handler could start another load and alter the list while I walk through it.

There is a cost to accept. If a document window shows a dialog in the middle of reading a file, command states wait until the read returns. I think that is right, since the document is not ready for those commands yet, but it is a difference from how Save behaves now. A command that is not registered is still skipped silently, as `IsModified` does today. I leave commands that cover several documents, such as a save-all, out of this: the window manager does ask whether any document can be saved, but which command sits behind that question still has to be checked.

Tests should pin down that changing each capability raises `CanExecuteChanged` on its own commands, with `CanBePrinted` reaching both print commands, and that assigning the current value raises nothing. For loading, a fake document window that toggles `IsModified` twice inside `ReadDocumentFile` should produce a single Save refresh after it returns. The same fake throwing an exception should still let the exception through, deliver the pending refresh, and leave later changes refreshing immediately. A fake that sets a capability during `SetSite` covers the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
 using torneTec.Common.FrameComponent;
@@ -45,6 +46,16 @@
     private readonly bool hasSaveCommand;
 
     /// <summary>
+    /// The IDs of the commands waiting to be refreshed when the last open deferral ends.
+    /// </summary>
+    private readonly List<string> pendingCommandIds = new List<string>();
+
+    /// <summary>
+    /// The number of open command refresh deferrals.
+    /// </summary>
+    private int commandRefreshDeferrals;
+
+    /// <summary>
     /// The ID of the associated window.
     /// </summary>
     private string windowId;
@@ -147,12 +158,17 @@
 
       // The site must be set after DocumentWindow, WindowSettings and documentKey are assigned,
       // because the document window may query them through this site right away.
+      // Command refreshes wait until hasSaveCommand is known, so no command is evaluated against a
+      // partly initialized view model.
+      this.BeginCommandRefreshDeferral();
       this.DocumentWindow.SetSite(this);
 
       // Saving goes through the host command only when the command exists and this window has a
       // binding for it; otherwise TryExecuteSaveCommand calls DocumentWindow.SaveChanges directly.
       FrameCommand saveCommand = commander.TryGetCommand("Application.Command.DocumentSave");
       this.hasSaveCommand = saveCommand != null && this.TryGetCommandBinding(saveCommand) != null;
+
+      this.EndCommandRefreshDeferral();
     } // DocumentWindowViewModel
 
     #endregion Lifecycle
@@ -248,8 +264,8 @@
           this.OnPropertyChanged(nameof(this.DecoratedCaption));
 
           // The save command's enabled state depends on IsModified, so bindings must re-evaluate
-          // it; nothing happens when the command is not registered.
-          this.CommandRegistry.TryGetCommand("Application.Command.DocumentSave")?.RaiseCanExecuteChanged();
+          // it.
+          this.RefreshCommands("Application.Command.DocumentSave");
         }
       }
     } // IsModified
@@ -297,13 +313,8 @@
 
       set
       {
-        // The comparison uses the effective value, so an explicit value equal to the document type
-        // default is not stored and the property keeps following the type.
-        if (this.CanBeClosed != value)
-        {
-          this.canBeClosed = value;
-          this.OnPropertyChanged(nameof(this.CanBeClosed));
-        }
+        this.SetCapability(ref this.canBeClosed, this.CanBeClosed, value, nameof(this.CanBeClosed),
+          "Application.Command.DocumentClose");
       }
     } // CanBeClosed
 
@@ -321,11 +332,8 @@
 
       set
       {
-        if (this.CanBeSaved != value)
-        {
-          this.canBeSaved = value;
-          this.OnPropertyChanged(nameof(this.CanBeSaved));
-        }
+        this.SetCapability(ref this.canBeSaved, this.CanBeSaved, value, nameof(this.CanBeSaved),
+          "Application.Command.DocumentSave");
       }
     } // CanBeSaved
 
@@ -341,11 +349,8 @@
 
       set
       {
-        if (this.CanBeSavedAs != value)
-        {
-          this.canBeSavedAs = value;
-          this.OnPropertyChanged(nameof(this.CanBeSavedAs));
-        }
+        this.SetCapability(ref this.canBeSavedAs, this.CanBeSavedAs, value, nameof(this.CanBeSavedAs),
+          "Application.Command.DocumentSaveAs");
       }
     } // CanBeSavedAs
 
@@ -363,11 +368,9 @@
 
       set
       {
-        if (this.CanBePrinted != value)
-        {
-          this.canBePrinted = value;
-          this.OnPropertyChanged(nameof(this.CanBePrinted));
-        }
+        // Printing and its preview share this capability, so both commands are refreshed.
+        this.SetCapability(ref this.canBePrinted, this.CanBePrinted, value, nameof(this.CanBePrinted),
+          "Application.Command.DocumentPrint", "Application.Command.DocumentPrintPreview");
       }
     } // CanBePrinted
 
@@ -646,6 +649,10 @@
     {
       // Fails fast on an empty name before the document window is involved.
       Guard.NotEmpty(fileName, nameof(fileName));
+
+      // The document window may change its state several times while reading; the commands are
+      // refreshed once, when the final state is reached.
+      this.BeginCommandRefreshDeferral();
       try
       {
         return this.DocumentWindow.ReadDocumentFile(fileName);
@@ -655,6 +662,11 @@
         Log.Exception("Cannot read document file: " + fileName, exception);
         // The exception is logged and then rethrown unchanged, so callers still see the failure.
         throw;
+      }
+      finally
+      {
+        // Also needed after a failure, otherwise this document would never refresh a command again.
+        this.EndCommandRefreshDeferral();
       }
     } // ReadDocumentFile
 
@@ -916,6 +928,84 @@
       // Only LayoutPaneName is announced; the window ID has no change notification here.
       this.OnPropertyChanged(nameof(this.LayoutPaneName));
     } // UpdateWindowId
+
+    /// <summary>
+    /// Sets an explicit value for a document capability and refreshes the commands depending on it.
+    /// </summary>
+    /// <param name="explicitValue">
+    /// The field holding the explicit value of the capability.
+    /// </param>
+    /// <param name="currentValue">
+    /// The effective value of the capability before the change.
+    /// </param>
+    /// <param name="newValue">
+    /// The requested value of the capability.
+    /// </param>
+    /// <param name="propertyName">
+    /// The name of the property exposing the capability.
+    /// </param>
+    /// <param name="commandIds">
+    /// The IDs of the commands whose enabled state depends on the capability.
+    /// </param>
+    private void SetCapability(ref bool? explicitValue, bool currentValue, bool newValue, string propertyName,
+      params string[] commandIds)
+    {
+      // The comparison uses the effective value, so an explicit value equal to the document type
+      // default is not stored and the property keeps following the type.
+      if (currentValue != newValue)
+      {
+        explicitValue = newValue;
+        this.OnPropertyChanged(propertyName);
+        this.RefreshCommands(commandIds);
+      }
+    } // SetCapability
+
+    /// <summary>
+    /// Makes bindings re-evaluate the enabled state of the specified commands, either immediately or
+    /// at the end of the outermost open deferral.
+    /// </summary>
+    /// <param name="commandIds">
+    /// The IDs of the commands to be refreshed.
+    /// </param>
+    private void RefreshCommands(params string[] commandIds)
+    {
+      foreach (string commandId in commandIds)
+      {
+        if (this.commandRefreshDeferrals == 0)
+        {
+          // Nothing happens when the command is not registered.
+          this.CommandRegistry.TryGetCommand(commandId)?.RaiseCanExecuteChanged();
+        }
+        else if (!this.pendingCommandIds.Contains(commandId))
+        {
+          this.pendingCommandIds.Add(commandId);
+        }
+      }
+    } // RefreshCommands
+
+    /// <summary>
+    /// Postpones command refreshes until the matching call of <see cref="EndCommandRefreshDeferral"/>.
+    /// </summary>
+    private void BeginCommandRefreshDeferral()
+    {
+      // Deferrals may be nested, e.g. when a file is read while the site is being set.
+      this.commandRefreshDeferrals++;
+    } // BeginCommandRefreshDeferral
+
+    /// <summary>
+    /// Ends a deferral and refreshes all waiting commands if it was the outermost one.
+    /// </summary>
+    private void EndCommandRefreshDeferral()
+    {
+      this.commandRefreshDeferrals--;
+      if (this.commandRefreshDeferrals == 0)
+      {
+        // The list is copied and cleared first because a refreshed command may start a new deferral.
+        string[] commandIds = this.pendingCommandIds.ToArray();
+        this.pendingCommandIds.Clear();
+        this.RefreshCommands(commandIds);
+      }
+    } // EndCommandRefreshDeferral
     #endregion
   } // DocumentWindowViewModel
 } // torneTec.Common.Windows.Frame.ViewModels
